When the language ignores case, resolving a form through MyForms gives a property spelled the way the access was typed, not the way the form is declared: `mainform` yields a property called `mainform` even though the class is `MainForm`. If several forms match the name, which of them is used is undefined. The resolved property should carry the form's declared spelling, and the form should be chosen predictably: exact spelling first, then the project's root namespace, then ordinal order of full names. Null results, and the single-element collection on success, should stay as they are.

The weakness sits in two places that hide each other. The lookup walks the project's symbol Hashtable and returns the first symbol that both matches the accessed name and is a form, and the comment above the loop admits that the outcome is undefined when there are several. The resolving method then checks only that the form it got back is not null, and builds the property from the accessed name passed twice. The form that was so carefully found contributes nothing to the result.

That is why the undefined choice does no visible harm today: whichever form comes back, the property looks the same. The price is that the property never reflects the declaration. In a language where `IsLanguageCaseSensitive` returns false, the accessed text can differ in case from the class name, and the resolver hands back an element whose name exists nowhere in the project. Anything that shows or compares that name inherits the user's typing.

Taking the spelling from the form is the natural cure, but it cannot come alone. Once the form's name reaches the result, two matching forms with different capitals would make the property's name depend on Hashtable enumeration order. So the selection has to become deterministic at the same time, and I treat the two as one change.

For the spelling I use `FullName`, which this class already relies on for its MyForms check, and take the part after the last dot. I then compare it with the accessed name ignoring case and fall back to the accessed name if they differ in anything else. The fallback matters because I don't know every form a full name can take; a decorated name, for example, should not leak into the property. With it, the new name can differ from the current one only in case.

I keep passing one string for both name arguments of `CreateProperty`. It is tempting to hand over the form's full name in one of them, since that would probably pin the property to the right class when two namespaces hold a form of the same name. But that rests on how the factory reads its arguments and on how the resulting type name is resolved later, and both would need checking first. The spelling fix needs neither.

For the choice between forms I want an order that a user would expect. A form spelled exactly as accessed wins over one that matches only when case is ignored. Within each of those groups, the form directly under the project's root namespace wins, because that is where forms probably live by default. `AddRootNamespace` gives me the name to compare with. If two candidates are still level, the ordinal comparison of their full names decides, which depends on neither culture nor enumeration order.

A simple case: the root namespace is `Demo`, the only form is `Demo.MainForm`, the language ignores case, and the access says `mainform`. Assuming the root namespace is simply put in front, the present lines find the form and create a property with `mainform` in both arguments. Under the new lines the form is still found, its last name part is `MainForm`, the two are equal apart from case, and the property is created with `MainForm` twice.

Now add a second form, `Demo.Views.Mainform`. For the access `MAINFORM`, neither spelling is exact, so `Demo.MainForm` gets rank 2 through the root namespace and the other gets rank 3; the property is `MainForm` whichever key comes first. For the access `Mainform`, the form in `Views` has the exact spelling and rank 1, so it beats the root form's rank 2 and the property is `Mainform`. Today the two accesses give `MAINFORM` and `Mainform`, with an arbitrary form behind each.

In a case-sensitive language nothing should change for the caller, since a match there presumably means the declared and accessed names are identical. The undefined choice still becomes a defined one, but the property's name comes out the same. The null paths are untouched too: no matching form leaves the best candidate null, and the resolving method returns null for it as it does now.

The cost is a longer walk in some cases. The present loop stops at the first match, while the new one has to see the other matches before it can decide. I keep one early exit: a form whose full name equals the accessed name under the root namespace has the top rank, and any other symbol of that rank has the very same full name, so stopping there is safe and covers the common access. An access that matches nothing already goes through every key, so the worst case does not grow in kind.

The source tree resolver assigns this method's result straight to its declarations, passing itself, its context source type and the name, so the signature stays put. What it can notice is the capitalisation of the property in a case-insensitive language. If something further along compares that name with the accessed text case-sensitively, it would now miss, so that is worth checking, though such a comparison would already be wrong for a language that ignores case.

Tests should pin the spelling first: a lower-case access to a mixed-case form returns one property with the declared name. Then the order: exact spelling over root namespace, root namespace over a nested one, and ordinal order for two nested forms that are otherwise level, each with the symbols inserted in both orders so that a lucky enumeration cannot pass. A last case should check that a matching class which is not a form is still skipped. The header describes the accessed name as the source of the property, and the summary does not say how the property is named, so they need to change with the behaviour.

@@ -2,11 +2,13 @@
  * Resolves a member access on the project's MyForms class to a form property.
  * ResolveMyFormsProperty runs three checks in order. IsMyForms confirms the target is that class
  * by comparing its full name with the project root namespace plus "My.MyProject.MyForms". FindForm
- * scans the project's symbol table for a class whose name matches the accessed name and that is a
- * System.Windows.Forms.Form. Only then does it build one property through
- * LiteModelUtils.CreateProperty, passing the accessed name twice. Every failed check returns null,
- * never an empty collection.
+ * scans the project's symbol table for the classes whose name matches the accessed name and that
+ * are a System.Windows.Forms.Form, and picks the best of them in a fixed order: exact spelling
+ * first, then the root namespace, then the ordinal order of the full names. Only then does it build
+ * one property through LiteModelUtils.CreateProperty, passing the form's declared name twice. Every
+ * failed check returns null, never an empty collection.
  */
+using System;
 using System.Collections;
 
 namespace DevExpress.SolriNex.StructuralParser {
@@ -21,11 +23,18 @@
         private const string STR_MyFormsName = "My.MyProject.MyForms";
         private const string STR_WinFormTypeFullName = "System.Windows.Forms.Form";
 
+        // Ranks of the forms that match an accessed name, lower is better
+        private const int INT_ExactNameInRootNamespace = 0;
+        private const int INT_ExactName = 1;
+        private const int INT_RootNamespace = 2;
+        private const int INT_OtherMatch = 3;
+
         #region Private static methods
         /// <summary>
         /// Returns null for a null type or resolver, for a type that is not MyForms, or when no
         /// matching form exists; otherwise it returns a new collection holding exactly one property
-        /// element.
+        /// element, which is named as the matching form declares its name, whatever case the access
+        /// was written in.
         /// </summary>
         internal static IElementCollection ResolveMyFormsProperty(ISourceTreeResolver resolver, IElement type, string name) {
             if (type == null || resolver == null)
@@ -39,7 +48,13 @@
 
             ITypeElement typeElement = type as ITypeElement;
 
-            IElement prop = LiteModelUtils.CreateProperty(typeElement, name, name);
+            // The language may ignore case, so the property takes the spelling of the declaration.
+            // The accessed name stays when the two differ in more than case.
+            string propertyName = GetDeclaredName(form);
+            if (!string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+                propertyName = name;
+
+            IElement prop = LiteModelUtils.CreateProperty(typeElement, propertyName, propertyName);
             return new IElementCollection() { prop };
         }
         private static bool IsMyForms(IElement type) {
@@ -81,15 +96,28 @@
             bool caseSensitive = ParserServices.LanguageService.IsLanguageCaseSensitive(type);
 
             Hashtable projectSymbols = sm.ProjectSymbols;
-            // Hashtable keys come back in no set order, so if several symbols match the name and
-            // are forms, which one is returned is not defined.
+            // Hashtable keys come back in no set order, so the matches are compared and the best one
+            // is kept. Equal ranks go to the full name that comes first in ordinal order.
+            IClassElement bestForm = null;
+            int bestRank = MyFormsResolver.INT_OtherMatch;
             foreach (string key in projectSymbols.Keys) {
                 IElement element = projectSymbols[key] as IElement;
-                if (LiteModelUtils.NamesMatch(element, name, caseSensitive) && IsForm(resolver, element)) {
-                    return element as IClassElement;
+                if (!LiteModelUtils.NamesMatch(element, name, caseSensitive) || !IsForm(resolver, element))
+                    continue;
+
+                IClassElement candidate = element as IClassElement;
+                int rank = GetMatchRank(sm, candidate, name);
+                // No other form can beat this rank, so the scan can stop here.
+                if (rank == MyFormsResolver.INT_ExactNameInRootNamespace)
+                    return candidate;
+
+                if (bestForm == null || rank < bestRank ||
+                    (rank == bestRank && string.CompareOrdinal(candidate.FullName, bestForm.FullName) < 0)) {
+                    bestForm = candidate;
+                    bestRank = rank;
                 }
             }
-            return null;
+            return bestForm;
         }
         private static bool IsForm(ISourceTreeResolver resolver, IElement element) {
             if (element == null || resolver == null)
@@ -103,6 +131,26 @@
             // Form type.
             return classElement.Is(resolver, MyFormsResolver.STR_WinFormTypeFullName);
         }
+        // Ranks a form that matches the accessed name: the spelling counts before the namespace.
+        private static int GetMatchRank(ProjectSourceModelCache sm, IClassElement form, string name) {
+            string fullName = form.FullName;
+            string rootFullName = sm.AddRootNamespace(name);
+            if (fullName == rootFullName)
+                return MyFormsResolver.INT_ExactNameInRootNamespace;
+            if (GetDeclaredName(form) == name)
+                return MyFormsResolver.INT_ExactName;
+            if (string.Equals(fullName, rootFullName, StringComparison.OrdinalIgnoreCase))
+                return MyFormsResolver.INT_RootNamespace;
+            return MyFormsResolver.INT_OtherMatch;
+        }
+        // The last part of the full name is the form's name as its declaration spells it.
+        private static string GetDeclaredName(IClassElement form) {
+            string fullName = form.FullName;
+            if (fullName == null)
+                return null;
+
+            return fullName.Substring(fullName.LastIndexOf('.') + 1);
+        }
         #endregion
     }
 }
